The lesson test's check that a tap stops the player proves less than it claims. It only looks at the final direction. A right swipe that never reached the player would pass just as well as a real stop. The test should also cover a filtered swipe that arrives while the player is already moving, not only while it stands still.

In the four-part lesson test, the right-then-tap step runs "right wait 25 tap wait 30" as one script. It then only asserts that `movingDirection` is `None`. That is also what the player shows if the right swipe is dropped, for example by a filter that is still on the first part's Left/None pair. So the assertion cannot tell "moved, then stopped" apart from "never moved". The comment above it promises twenty-five frames of moving right. The test should show that those frames happen and that the tap then really halts the player.

I will split the script at the same points, so the lesson sees exactly the same frames and its later timing stays the same: "right wait 25", then "tap wait 5", then "wait 25". That is 25 + 5 + 25 = 55 frames, the same as 25 + 30 before. After the right swipe I assert `MovingDirection.Right` and that `position.x` is larger than it was before the swipe. After the tap I take the x a few frames in and assert that it has not changed 25 frames later. Today a swallowed right swipe gives direction None and the test passes. With the new lines it fails on the first assertion, because the direction is None rather than Right. A working lesson gives Right, a larger x, then None and the same x, so it passes as before. The message-line and lives checks that follow stay where they are.

The other gap is in the filter coverage. The existing filtered-swipe case only shows that right and up are ignored while the player is still, during the first part. It never shows that the filter also protects a moving player, and that is the more likely way for a filter to break. If a disallowed command still reached the player while it moved, a left swipe could turn it round. I want a separate case for this rather than folding it into the long four-part test, so that a failure points straight at the filter.

The new case plays "start wait 50 left wait 110 right wait 10". That is the same lead-in the four-part test uses to reach the second part, whose filter is Right/Stop. It confirms the filter and the Right direction, then sends "left wait 10". The player must still be moving Right and its x must keep growing. A final "tap wait 30" shows that the allowed Stop command still gets through and leaves direction None. The 20 frames of moving right before the tap stay within the 25 that the first test already spends moving right in this part, so the lesson should not advance mid-case.

I only use calls the file already makes: `TheGame.Play`, `Program.Run`, `AssertFilter`, `m.player.movingDirection` and `m.player.transform.position`. I use no new imports. No existing assertion is dropped or loosened.

@@ -35,9 +35,17 @@
 		Assert.Equal(4, m.player.lives);
 		AssertFilter(m, PlayerController.MovingCommand.Right, PlayerController.MovingCommand.Stop);
 
-		// Twenty-five frames of moving right, then a tap, must leave the player stopped.
-		Program.Run("right wait 25 tap wait 30");
+		// Twenty-five frames of moving right, then a tap, must leave the player stopped. The right
+		// swipe is checked first, or a swipe that never got through would pass for a stop.
+		float startX = m.player.transform.position.x;
+		Program.Run("right wait 25");
+		Assert.Equal(PlayerController.MovingDirection.Right, m.player.movingDirection);
+		Assert.True(m.player.transform.position.x > startX);
+		Program.Run("tap wait 5");
+		float stoppedX = m.player.transform.position.x;
+		Program.Run("wait 25");
 		Assert.Equal(PlayerController.MovingDirection.None, m.player.movingDirection);
+		Assert.Equal(stoppedX, m.player.transform.position.x);
 		Assert.Equal("SWIPE TO GO RIGHT / THEN TAP TO STOP", Lines(m));
 		Program.Run("right wait 150");
 		Assert.Equal(5, m.player.lives);
@@ -65,6 +73,22 @@
 	}
 
 	[Fact]
+	public void AFilteredSwipeDoesNotTurnAMovingPlayer () {
+		TheGame.NewInstall();
+		// After the left part the filter allows only right and stop, so a left swipe while moving
+		// right must be dropped rather than turn the player round.
+		ObjectsManager m = TheGame.Play(0, "start wait 50 left wait 110 right wait 10");
+		AssertFilter(m, PlayerController.MovingCommand.Right, PlayerController.MovingCommand.Stop);
+		Assert.Equal(PlayerController.MovingDirection.Right, m.player.movingDirection);
+		float x = m.player.transform.position.x;
+		Program.Run("left wait 10");
+		Assert.Equal(PlayerController.MovingDirection.Right, m.player.movingDirection);
+		Assert.True(m.player.transform.position.x > x);
+		Program.Run("tap wait 30");
+		Assert.Equal(PlayerController.MovingDirection.None, m.player.movingDirection);
+	}
+
+	[Fact]
 	public void PauseStopsTheLessonAndTheSkipButtonWhichOtherwiseStartsLevelOne () {
 		TheGame.NewInstall();
 		ObjectsManager m = TheGame.Play(0, "start wait 60 pause");
